The upload form only accepts a file through its browse button, so a user who already has the backup open in a file manager must find the same path again in a dialog. Let the user drag a single local file onto the form and have it selected just as if it had been browsed. Dragging several files, a folder or something that is not a file must leave the current selection alone.

The constructor sets up the toolbar and the image of `sBtnBrowse`, stores the remote folder, and does nothing about drag and drop. `AllowDrop` is false by default on a WinForms control, so the form refuses anything dragged over it. `BrBrowseClick` is the handler for choosing a file by hand, and `ChkValid` decides whether a file has been chosen by looking at `openFileDialog1` and its `SafeFileName`. A second way of choosing a file therefore has to end in that same field.

I considered adding a separate field for the dropped path, but `ChkValid` would then have to know about two sources and decide which one wins. Putting a fresh `OpenFileDialog` with its `FileName` set into `openFileDialog1` avoids that, because whichever action came last is the selection. `SafeFileName` is derived from `FileName`, so a dialog that was never shown still passes the check. An existing test already fills this field with exactly such a dialog, so the approach is not new to the program. The drop handler also writes the path to `sTxtFileName`, so the user sees what is selected.

The form uploads one file, so I accept a drop only when it carries exactly one path and that path is an existing file. `File.Exists` returns false for a folder, which rules folders out without a separate test. Dragged text has no `FileDrop` data, so `GetData` gives null and the cast to `string[]` gives null too. `DragEnter` and `DragDrop` should share this rule, so that the cursor never promises a drop that is then ignored. I write `System.IO.File` in full because `File` is a common name that could clash with a type in another imported namespace.

Take a drag of `C:\data\db.bak`. Today the form shows the refusal cursor and the selection stays as it was. With the handlers in place the effect is `Copy`, `openFileDialog1.FileName` becomes `C:\data\db.bak`, and `SafeFileName` is `db.bak`, so `ChkValid` gets past its first check. If `C:\data\db.bak` and `C:\data\old.bak` are dragged together, the effect is `None` and an earlier selection survives. The comment in `ChkValid` about accepting before a file has been browsed would no longer be accurate, since a dropped file counts as well, so it needs to mention both.

The constructor keeps its single folder argument, so callers are unaffected. One condition comes with `AllowDrop`: the form registers as a drop target when its window handle is created, and that requires an STA thread. The application probably runs on one already, because file dialogs need it as well, but a test that actually shows the form has to do the same. Tests should pin down that one existing file replaces the selection, and that two files, a folder and plain text each leave it unchanged.

@@ -61,6 +61,11 @@
             sBtnBrowse.Image = Images.Png(ImageType.Folder_SearchBMP);
 
             BaseRemoteFolder = baseRemoteFolder;
+
+            // A file can be dropped on the form instead of being browsed.
+            AllowDrop = true;
+            DragEnter += FrmUploadDragEnter;
+            DragDrop += FrmUploadDragDrop;
         }
 
         private void BrBrowseClick(object sender, EventArgs e)
@@ -105,9 +110,37 @@
             Close();
         }
 
+        private void FrmUploadDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FrmUploadDragDrop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedFile(e);
+            if (fileName == null)
+                return;
+            // ChkValid reads the path from the dialog, so a dropped file is kept in one as well.
+            openFileDialog1 = new OpenFileDialog { FileName = fileName };
+            sTxtFileName.Text = openFileDialog1.FileName;
+        }
+
+        /// <summary>
+        /// Returns the dragged path when it is exactly one existing file; otherwise null, which
+        /// covers folders, several files and data that is not a file.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
         private bool ChkValid()
         {
-            // Accepting before a file has been browsed fails here, and no connection is made.
+            // Accepting before a file has been browsed or dropped fails here, and no connection
+            // is made.
             if (openFileDialog1 == null || string.IsNullOrEmpty(openFileDialog1.SafeFileName))
             {
                 OkErrorMessage.ShowMessage("یک عبارت جستجو باید انتخاب شود.");
